A type's default permission row holds five separate values: view, edit, create, delete and changing permissions. Code that wants the same answer for all of them has to assign each one by hand, and it is easy to miss one. There is also no way to ask a row whether its five values agree.

Please make it possible to create a row for a type with one starting permission throughout, to give an existing row one permission for everything, and to read back the shared value, with a clear "no single value" result when they differ. Existing construction, individual values and stored columns must stay unchanged.

The row is built either empty or from a Type, and the Type constructor does one thing: it stores the short name in TypeName. The permission fields start at default, as _View and _ChangePermissions do, and each is exposed through its own property mapped to its own column, such as pView and pChangePermissions. The header comment describes the row as one default value for each of five operations. Nothing around the constructors or the last property treats those five as a set, so a caller who means "grant everything on this type" has to know the full list and write five assignments.

That is awkward for the kind of code that works with these rows. The permissions tree sets Edit and Create on a row from a chosen value, and other places construct a row with only the type. An omission is silent: a forgotten property just keeps its default, and the row looks valid. The reverse question, whether a row has one uniform setting, needs four comparisons that every caller would have to repeat. The list of operations belongs to this class, so the knowledge of what "all" means should sit here too.

I add three small members. SetAllPermissions assigns the five properties. GetCommonPermission returns the shared value, or null when any of them differs. A second constructor takes a type and a permission, chains to the existing Type constructor so the short name rule is kept in one place, and then calls SetAllPermissions. I prefer a separate constructor to an optional parameter on the existing one, because an optional parameter would change the signature that already compiled callers bind to, and it would need a default that pretends to be meaningful. With two constructors, new ACLEntityType(t) still sets only the name.

For reading I considered a writable property covering all five values. This class is an ORM row, though, and a property with both a getter and a setter sitting among mapped ones invites the question of whether it is a column. It would also have to accept null on writing, which has no sensible meaning. Two methods avoid both problems, and the stored columns are left as they are. The nullable return relies on PermissionType being a value type, which is very probably an enum, given how callers compare it with PermissionType.Grant and PermissionType.Inherit.

The edge case that matters most is a row where everything is Inherit. That is agreement, so GetCommonPermission returns PermissionType.Inherit, and null is reserved for disagreement. Folding the two together would make a wholly inheriting row look the same as a mixed one. A row that has just been created without a permission also agrees, since all its fields hold the same default, and it reports that default. A null type passed to the new constructor fails on type.Name exactly as it does with the existing one, before any permission is assigned.

Take a row for some type t that should grant everything. At present the caller writes new ACLEntityType(t) and then assigns Grant to View, Edit, Create and Delete; if ChangePermissions is forgotten, it stays at default and nothing points that out. With the new constructor, new ACLEntityType(t, PermissionType.Grant) leaves all five at Grant and GetCommonPermission returns Grant. If Delete is then set to Inherit, the same call returns null while View still reads Grant.

A test should pin down that each of the five properties, ChangePermissions included, receives the value from both the constructor and SetAllPermissions, and that TypeName is still the short name. It should also change each property in turn on a uniform row and expect null every time, View among them, since View is the value the others are compared with. An all Inherit row should return Inherit and not null. The header comment and the class summary both describe what the row offers, so I extend them to mention handling the values together.

@@ -2,6 +2,8 @@
  * An ORM-mapped row that stores, for one type name, a default permission value for each of view,
  * edit, create, delete and changing permissions. The Type property turns the stored name into a
  * runtime Type through DBObjectTypeInfo and caches the result until the name changes.
+ * The five permission values can also be set together, and read back as one value when they all
+ * agree.
  */
 using IXLAVO.ORM;
 using IXLAVO.ORM.Mapping;
@@ -11,6 +13,8 @@
 {
     /// <summary>
     /// This table contains a listing of DBObject types, and their default permissions.
+    /// Each permission is stored in its own column; <see cref="SetAllPermissions"/> and
+    /// <see cref="GetCommonPermission"/> treat them as one setting.
     /// </summary>
     [Index("SCIX_AclEntType_Site_V1", false, new string[] { "^ACLSite_ID", "ID", "TypeName", "View", "Edit", "Create", "Delete", "ChangePermissions" })]
     [Table()]
@@ -43,6 +47,10 @@
         // Only the short Name is stored, without its namespace, so Type later resolves by simple
         // name.
         public ACLEntityType(Type type) : this() { TypeName = type.Name; }
+        /// <summary>
+        /// Creates a row for the given type, with every permission starting at the same value.
+        /// </summary>
+        public ACLEntityType(Type type, PermissionType permission) : this(type) { SetAllPermissions(permission); }
 
         private PermissionType _View = default;
         [Column(ColumnName = "pView")]
@@ -59,5 +67,31 @@
         private PermissionType _ChangePermissions = default;
         [Column(ColumnName = "pChangePermissions")]
         public PermissionType ChangePermissions { get => _ChangePermissions; set => _ChangePermissions = value; }
+
+        /// <summary>
+        /// Gives view, edit, create, delete and changing permissions the same value.
+        /// </summary>
+        public void SetAllPermissions(PermissionType permission)
+        {
+            View = permission;
+            Edit = permission;
+            Create = permission;
+            Delete = permission;
+            ChangePermissions = permission;
+        }
+
+        /// <summary>
+        /// Returns the value shared by all five permissions, or null if they differ.
+        /// </summary>
+        public PermissionType? GetCommonPermission()
+        {
+            // A row that inherits everything is in agreement, so it returns Inherit and not null.
+            PermissionType common = View;
+            if (Edit != common || Create != common || Delete != common || ChangePermissions != common)
+            {
+                return null;
+            }
+            return common;
+        }
     }
 }
